Saving a new allocation bill with several lines gives every line its own HItemID, although rows sharing one HItemID are what counts as a bill. The new bill therefore falls apart into single-line bills that cannot be opened together. Callers should be able to ask for all lines of a new bill to be saved under one new key. Without that request, adding must behave as it does now.

The class comment says that all rows sharing one HItemID form one bill, and that ShowBill loads the rows for a key. AddBill does not fit that rule. It walks DetailColl and inserts each line without an HItemID, so the identity column hands out a fresh value per row. A bill entered with three lines is stored as three bills of one line each, and nothing in the stored rows says they were entered together. A single-line bill is unaffected, which makes the problem easy to overlook.

Some callers may rely on getting a separate id per row, for instance if they use AddBill to save unrelated lines in one go. I therefore make the new behaviour a public switch, AddAsOneBill, that is false by default. With it off, AddBill still issues one insert per line with the same columns and values. The tests name this class in a list of item rows, which is another reason to leave the default path alone. Asking the caller to supply a key would be simpler, but then every caller has to find a free number and two users could pick the same one. Taking the highest HItemID plus one has the same race.

Instead the first line is inserted normally and the database assigns its identity value. The batch keeps that value from scope_identity() in a variable, turns identity_insert on, and inserts the remaining lines with it. I put this into one RunProc call because a declared variable only lives within its batch, and because scope_identity() there cannot pick up an id produced by a trigger or another session. The batch still runs between the existing BeginTran and Commit, so a failure reaches the same catch and rollback. I expect RunProc to pass a batch of several statements through as text, but that should be checked against a real database.

Take two lines, cost item 5 with average type 2 and cost item 5 with average type 3, when the next identity value is 41. Today they are stored under 41 and 42, so looking up 41 finds only the first. With the switch on, both rows carry 41. With it off, the result is still 41 and 42. A single line gets 41 either way; in the new mode identity_insert is merely turned on and off again around nothing.

An empty DetailColl must stay harmless: no SQL is built, none is sent, and the success message is set as before. AddBill does not report the new key to the caller in either mode, and I leave that as it is. Tests should pin down that two lines share one HItemID with the switch on, that they get different ones by default, that a quote in HProcName survives both paths, and that a failing later line leaves no rows behind. The class comment's sentence about AddBill has to mention the switch as well, since it would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Keeps cost-item allocation lines in Gy_CostItemAverageType and treats all rows that share one
  * HItemID as one bill, with the lines held in memory in DetailColl. ShowBill loads the rows for a
  * key into DetailColl. ModifyBill replaces them by deleting every row for the key and inserting
- * DetailColl again under that same key. AddBill inserts DetailColl without a key, and DeleteBill
+ * DetailColl again under that same key. AddBill gives every line a new key of its own, or one new
+ * key shared by all lines when AddAsOneBill is set, and DeleteBill
  * removes the rows for a key. The writes each run in a transaction on the inherited oCn, and every
  * method puts a status message or the exception text in sReturn.
  */
@@ -39,6 +40,11 @@
 		#endregion
 		#region 公共变量
 		public DBUtility.ClsXt_BaseBillMain omodel = new DBUtility.ClsXt_BaseBillMain();
+		/// <summary>
+		/// When true, AddBill stores all lines of DetailColl under one new HItemID, so they can be
+		/// shown as one bill. When false (the default), every line gets its own HItemID.
+		/// </summary>
+		public bool AddAsOneBill = false;
 		/// <summary>
 		/// Callers fill this before AddBill or ModifyBill; ShowBill clears it and fills it again.
 		/// </summary>
@@ -83,12 +89,31 @@
 			try
 			{
 				oCn.BeginTran();
+                // Only filled when AddAsOneBill is set; the variable @HItemID needs a single batch.
+                string strSql = null;
                 foreach (Model.ClsGy_CostItemAverageType_Model obj in DetailColl)
 				{
-                    // No HItemID is given, so the identity column gives each inserted row its own
-                    // id.
-                    oCn.RunProc("Insert into Gy_CostItemAverageType  (HCostItemID,HAverageTypeID,HWIPFlag,HProcName) values(" + obj.HCostItemID + "," + obj.HAverageTypeID + ",'" + (obj.HWIPFlag ?? "").Replace("'", "''") + "','" + (obj.HProcName ?? "").Replace("'", "''") + "') ");
+                    string strVals = obj.HCostItemID + "," + obj.HAverageTypeID + ",'" + (obj.HWIPFlag ?? "").Replace("'", "''") + "','" + (obj.HProcName ?? "").Replace("'", "''") + "'";
+                    if (!AddAsOneBill)
+                    {
+                        // No HItemID is given, so the identity column gives each inserted row its
+                        // own id.
+                        oCn.RunProc("Insert into Gy_CostItemAverageType  (HCostItemID,HAverageTypeID,HWIPFlag,HProcName) values(" + strVals + ") ");
+                    }
+                    else if (strSql == null)
+                    {
+                        // The first line takes a new id, which the following lines reuse.
+                        strSql = "declare @HItemID bigint; Insert into Gy_CostItemAverageType  (HCostItemID,HAverageTypeID,HWIPFlag,HProcName) values(" + strVals + "); set @HItemID=scope_identity(); set identity_insert Gy_CostItemAverageType on; ";
+                    }
+                    else
+                    {
+                        strSql += "Insert into Gy_CostItemAverageType  (HItemID,HCostItemID,HAverageTypeID,HWIPFlag,HProcName) values(@HItemID," + strVals + "); ";
+                    }
 				}
+                if (strSql != null)
+                {
+                    oCn.RunProc(strSql + "set identity_insert Gy_CostItemAverageType off");
+                }
 				sReturn = "新增成功！";
 				oCn.Commit();
 				return true;
